The article suggestion list does not always search for what the user typed. A percent sign, underscore or backslash in the search text acts as pattern syntax, so "P_10" also suggests "P-10". Blanks around the text count as part of it, so a pasted number with a trailing space usually finds nothing, and typing only a space hides most linked articles.

Typed text should find exactly the articles containing it, ignoring case and surrounding blanks. Blank-only text should behave like an empty search. Using % or _ as wildcards stops working. This applies to system and occurrence suggestions alike.

The text search is meant to be a case-insensitive substring match over classification number, number, name and BIM id. TextSearchFilter builds it by wrapping the search text in percent signs and handing the result to ILIKE for each of the four columns. That works for plain words: "pump" becomes "%pump%" and any column containing it keeps the article. The weakness is that everything the user types goes into the pattern as it stands, although ILIKE does not read every character as itself.

Three characters matter to ILIKE. A percent sign stands for any run of characters, an underscore stands for exactly one character, and a backslash is the default escape that makes the next character literal. Article numbers and BIM ids are just the kind of values where underscores are plausible, and names may well contain percentages. For this list they are ordinary text.

With "P_10" the present lines produce "%P_10%". That pattern matches "P_10", but also "P-10" and "P110", because the underscore accepts any single character. The user sees suggestions that do not contain what was typed. Once the underscore is escaped, the pattern is "%P\_10%" and only values that really contain "P_10" qualify, in any letter case.

The backslash fails in the other direction. For the text "12\" the present pattern is "%12\%", in which the backslash turns the closing percent sign into a literal one. The search then looks for values ending in "12%", and an article containing "12\" is not found. With the backslash doubled the pattern becomes "%12\\%", the trailing wildcard is a wildcard again, and the text is found wherever it sits in the value.

The second half of the problem is blanks. Both the system and the occurrence branch test the text with string.IsNullOrEmpty, so a single space counts as real text. It becomes "% %", and the list shrinks to linked articles that have a space in one of the four columns. A number pasted as "4711 " becomes "%4711 %" and misses an article whose number is exactly "4711". From the user's side this is the same fault as the wildcards: the list reacts to something other than the visible text.

I want one place to decide what the search text means. At the moment the system and the occurrence builder each end with the same steps: return the bare classification filter when there is no text, otherwise build the text filter and combine the two with And. If I put the trimming into both, they can drift apart later. A small method that takes the classification filter and the raw text, and returns the restricted filter, lets both builders finish with a single call and the same rule.

A system with a component returns the result of BuildOccurrenceSearchFilter directly, so it picks up the rule through the occurrence path. The text must still be applied only once there, and it is, because that early return never reaches the end of the system builder. I leave that branch alone.

Trimming belongs before the decision whether there is any text at all. string.IsNullOrWhiteSpace covers null, empty and blank-only input, and each of these returns the classification filter untouched, so a lone space lists every linked article just as the empty search does. Only when something remains do I trim it and pass it on. Blanks inside the text stay, so "ball valve" still has to appear as such in a single column. I do not want to split words here, since that would be a different kind of search.

Trimming has a small cost: "pump " can no longer be used to tell "pump station" from "pumps". I accept that. While somebody types two words, the state after the first space now keeps showing the hits for the first word instead of briefly dropping those that end there. Stored values with leading or trailing blanks are still found, because the trimmed text is a substring of them too.

For the escaping I considered replacing ILIKE with a position-based comparison, which has no pattern syntax at all. DbFilterAttribute takes a property, an operator and a value, though, and wrapping the column in a function would not fit that shape. Stripping the special characters from the text is no better, since "P_10" would turn into "P10" and miss the very article wanted. Escaping keeps the operator and the four column comparisons as they are and changes only the value.

The order of the replacements is important. The backslash has to be doubled first; if it came last, it would also double the backslashes just put in front of percent signs and underscores, and those characters would become wildcards again. For "50%" the right result is "%50\%%": the escaped percent sign from the text, then the closing wildcard. Today the same input gives "%50%%", which matches "DN 500" as readily as "50% glycol". I keep the escape character in a named constant so that the three replacements visibly share it.

This relies on backslash being the escape character when no ESCAPE clause is given, which is PostgreSQL's default for ILIKE. It also relies on the value reaching the database unchanged. DbFilterAttribute probably binds it as a parameter, in which case the backslashes arrive as written. That still has to be checked once against a real database, because a layer that treated backslashes specially on the way would spoil the pattern. Since the same pattern goes to all four columns, I build it once and reuse it, which leaves no column that could miss the escaping.

The empty case for occurrences needs to survive. Without classification entries the builder sets the literal False filter, and combining that with any text filter still yields nothing. The new method only returns the filter it is given or narrows it with And, so it cannot widen that result. What callers notice is limited to the search itself: special characters become literal, outer blanks are ignored, and anybody who used a percent sign as a deliberate wildcard loses that. Plain words without outer blanks yield the same pattern as before.

Tests should run against PostgreSQL, because the matching itself is what matters. With linked articles numbered "P_10", "P-10" and "P110", the text "p_10" should return only the first. "50%" should find "50% glycol" and not "DN 500", and a text ending in a backslash should find a value containing it. " 4711 " should return the same articles as "4711", and a lone space the same as an empty text. I would run the blank cases for a plain system, a system with a component and an occurrence, so that all three ways into the list are pinned to one behaviour.

@@ -2,8 +2,9 @@
  * Builds the configuration for an article suggestion list: a sort by number, four default columns,
  * and a search filter that limits articles to those linked through classification mappings to a
  * given system or occurrence. The filter delegate runs with each search text. It resolves the base
- * classification filter and, when text is present, ANDs it with a case-insensitive substring match
- * over the four columns. A system that has a SystemComponent is handled as that occurrence. For an
+ * classification filter and, when text remains after trimming, ANDs it with a case-insensitive
+ * substring match over the four columns, in which %, _ and backslash stand for themselves.
+ * A system that has a SystemComponent is handled as that occurrence. For an
  * occurrence, the occurrence is reloaded, and its article's classification entries, read from the
  * article or queried through ArticleClassificationMap, feed an IN subquery over
  * classification_entry_map.
@@ -25,6 +26,9 @@
 
 namespace SYVARO.Components.Dialogs.SelectArticleAndSystem.Articles.SuggestionList {
     public class ArticleSuggestionsProvider : IArticleSuggestionsProvider {
+        // The character ILIKE treats as its escape when the comparison has no ESCAPE clause.
+        private const string LikeEscape = "\\";
+
         private readonly ISqlExecuter executer;
         private readonly IProject project;
 
@@ -66,13 +70,15 @@
         private static DbFilter TextSearchFilter(string searchText) {
             var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>();
 
-            // Each column is compared with ILIKE against the text wrapped in percent signs. For
-            // "pump" every column is tested against "%pump%", and a match in any one column keeps
-            // the article.
-            return new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", "%{0}%".FormatWith(searchText)))
-                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.Number), "ILIKE", "%{0}%".FormatWith(searchText))))
-                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.Name), "ILIKE", "%{0}%".FormatWith(searchText))))
-                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.BimId), "ILIKE", "%{0}%".FormatWith(searchText))));
+            // Each column is compared with ILIKE against the escaped text wrapped in percent signs.
+            // For "pump" every column is tested against "%pump%", for "50%" against "%50\%%", and
+            // a match in any one column keeps the article.
+            var pattern = "%{0}%".FormatWith(EscapeLikePattern(searchText));
+
+            return new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern))
+                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.Number), "ILIKE", pattern)))
+                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
+                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.BimId), "ILIKE", pattern)));
         }
 
         private static void ThrowIfSystemIsNull(Domain.System system) {
@@ -93,6 +99,31 @@
             }
         }
 
+        private static string EscapeLikePattern(string text) {
+            // In an ILIKE pattern % stands for any run of characters and _ for any single one.
+            // Typed by the user they are ordinary text: "P_10" must not match "P-10".
+            // The escape character itself is doubled first. Doing that last would also double
+            // the escapes placed before % and _, and turn both back into wildcards.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        private static DbFilter RestrictToSearchText(DbFilter classificationFilter, string searchText) {
+            // Null, empty or blank search text returns only the classification filter, so the
+            // initial empty search lists every linked article and a lone space does not hide any.
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return classificationFilter;
+            }
+
+            // Blanks around the text usually come from pasting or from typing the next word. They
+            // are not part of what is searched for, while blanks inside the text are kept.
+            var searchFilter = TextSearchFilter(searchText.Trim());
+
+            return classificationFilter.And(searchFilter);
+        }
+
         private DbFilter BuildSystemSearchFilter(Domain.System system, string searchText) {
             DbFilter systemFilter = null;
 
@@ -110,15 +141,7 @@
                 return BuildOccurrenceSearchFilter(system.SystemComponent, searchText);
             }
 
-            // Null or empty search text returns only the classification filter, so the initial
-            // empty search lists every linked article.
-            if (string.IsNullOrEmpty(searchText)) {
-                return systemFilter;
-            }
-
-            var searchFilter = TextSearchFilter(searchText);
-
-            return systemFilter.And(searchFilter);
+            return RestrictToSearchText(systemFilter, searchText);
         }
 
         private DbFilter BuildOccurrenceSearchFilter(Occurrence occurrence, string searchText) {
@@ -139,13 +162,7 @@
                 classificationsFilter = new DbFilter("False");
             }
 
-            if (string.IsNullOrEmpty(searchText)) {
-                return classificationsFilter;
-            }
-
-            var searchFilter = TextSearchFilter(searchText);
-
-            return classificationsFilter.And(searchFilter);
+            return RestrictToSearchText(classificationsFilter, searchText);
         }
 
         private IEnumerable<ClassificationEntry> GetClassifications(Occurrence occurrence) {
